Reading a report request fails with a missing discriminator error when the JSON spells it "requestType", even if the serializer options ask for case-insensitive property names. Reading should honour that option for the discriminator too, so that camelCase clients can send these requests.

Read looks up the discriminator with TryGetProperty("RequestType"), which compares names exactly, and throws JsonException when it finds nothing. The options passed to Read are not consulted at that point. A caller who sets PropertyNameCaseInsensitive therefore gets a surprising result: the setting is on, yet this one name must still match to the letter. The converter is attached by a JsonConverter attribute in the chat models, so it runs under whatever options the caller happens to use, and web-style options with camelCase payloads are a likely case.

I want the lookup to follow the existing option rather than always ignore case. Always ignoring case would be shorter, but it would also start accepting input that strict callers reject today. Simply trying "requestType" as a second fixed name would cover the commonest spelling and still not do what the option promises. A small private helper keeps Read's condition and its exception as they are.

The exact spelling has to be tried first. A payload holding both "RequestType" and "requestType" resolves to the exact one today, and that must not change with the option on. Only when the exact name is absent do I scan the properties with an ordinal ignore-case comparison. If several other casings appear, I take the last, which is how TryGetProperty treats repeated names. The values themselves stay case-sensitive; only the property name is relaxed. The comment above the lookup says a differently cased name always throws, so it needs rewording.

Take {"requestType":"CreatePieChartRequest"} with PropertyNameCaseInsensitive set to true. At present it throws "Missing RequestType discriminator"; afterwards typeName becomes "CreatePieChartRequest" and reading goes on. With the option false, the same input throws the same message before and after. Tests should pin both of those, an object with no discriminator in any casing under the relaxed option, which still throws, and one with both spellings holding different values, where "RequestType" wins.

@@ -23,9 +23,9 @@
             using var doc = JsonDocument.ParseValue(ref reader);
             var root = doc.RootElement;
 
-            // The property lookup is case-sensitive, so a property named "requestType" counts as
-            // missing and throws.
-            if (!root.TryGetProperty("RequestType", out var typeProp))
+            // A property named "requestType" is accepted only when the options ask for
+            // case-insensitive property names. Otherwise it counts as missing and throws.
+            if (!TryGetRequestType(root, options, out var typeProp))
                 throw new JsonException("Missing RequestType discriminator");
 
             var typeName = typeProp.GetString();
@@ -105,6 +105,25 @@
             writer.WriteEndObject();
         }
 
+        // The exact name wins. Among other casings the last one is used, as TryGetProperty does
+        // for repeated names.
+        private static bool TryGetRequestType(JsonElement root, JsonSerializerOptions options, out JsonElement typeProp)
+        {
+            var found = root.TryGetProperty("RequestType", out typeProp);
+            if (found || !options.PropertyNameCaseInsensitive)
+                return found;
+
+            foreach (var prop in root.EnumerateObject())
+            {
+                if (prop.Name.Equals("RequestType", StringComparison.OrdinalIgnoreCase))
+                {
+                    typeProp = prop.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
     }
 
 }
